The cash flow goes wrong for jobs that carry credits or have no priced costs. Revenue is paced on the signed cost total, so a credit on a later day makes revenue overshoot and then flow back out. When the costs net to zero, the revenue drops out of the first pass entirely. Once a finance cost is included, it swings wildly instead.

For any job with dated cost items, all of the revenue and finance cost should be spread over the job in sensible, never reversed shares. Jobs whose daily net costs all have the same sign should keep their present figures.

The class promises that revenue comes in at the same pace as the cost. The present loop does this by dividing each spending entry by allCost, which is totalCost plus financeCost, and multiplying by revenue. That ratio is only a pace while the entries share a sign. Once a credit is among them, the denominator shrinks below the money actually moving, and single shares can exceed one or go negative.

Take a net cost of 1000 on one day, a net credit of 900 on the next, revenue of 200 and no finance cost. totalCost and allCost are both 100, so the first day receives 1000 / 100 * 200 = 2000 and the second receives -1800. The sum is right, but between the two dates the job appears to hold ten times its whole revenue. The balance borrows or earns day by day, so the interest follows that fiction.

The case where costs cancel is worse. With 500 on one day and -500 on another and revenue of 300, allCost is 0 when financeCost is 0, and the guard skips CashIn altogether. With a finance cost of 10, the finance entries are all 0.0 because totalCost is 0.0, so the 10 is never spent. But allCost is now 10, and the two days receive 15000 and -15000. Feeding the result of one pass into the next therefore jumps from no revenue at all to an absurd amount.

There is a quieter variant. AddSpread returns at once for a zero amount, so a job whose cost items are dated but not yet priced has an empty spending list. The loop never runs, and the pay item revenue disappears although there are dates to place it on.

All three come from one cause: the signed total is asked to do two jobs. It is a fair total of the cost, but it is not a measure of how activity is distributed. I want a separate pace, a set of non-negative shares per day that add up to one, and both the finance cost and the revenue should use it.

For the share I use the absolute value of the day's net spending over the sum of those absolute values. In the first example the size is 1900, so revenue arrives as about 105.26 and 94.74. In the second it is 150 on each day, whatever the finance cost is. The costs themselves keep their sign in CashOut, so a credit still brings money back.

I considered counting only days with positive spending. That would need yet another rule for a job made up entirely of credits, where the present division already gives sensible positive shares. Taking the size covers that job with no extra branch and leaves its figures as they are. The price is that a day with a net credit also earns some revenue, which I accept because it is still a day on which the job moves.

The netting has to happen per day and not per entry. Suppose a cost of 1000 and a credit of 900 fall on the same day, and 100 is spent the next day. Today the shares come to one half each. Sizing each entry separately would give the first day 1900 of 2000 and change a result that is fine. So spending becomes a sorted dictionary keyed by date, with AddSpread accumulating into it, and the shares are taken from the daily nets.

For daily nets of one sign the new arithmetic reduces to the old. Costs of 300 and 100 with revenue of 800 give 600 and 200 before and after. The finance cost is already split in proportion to the spending there, so it cancels out of the revenue ratio today, and using the pace for both gives the same values apart from floating point rounding.

When no day has a net cost there is nothing to size, and I fall back to an even share over the distinct dates of the cost items. An unpriced item lasting four days with revenue of 800 then receives 200 per day, where the present lines produce nothing. I keep each item's start and finish and expand them only in this fallback. That way an unpriced item on a job with real costs adds no empty days to the list, and the days on which interest is worked out stay put.

An exact comparison with zero would be fragile here. Items of 0.1, 0.2 and -0.3 on one day can leave a residue around 5e-17, and shares built on such residues would be noise. I compare the size with the existing Tolerance of 0.01 instead. The consequence is that a job whose daily nets together come to less than a cent is also paced evenly, which no real estimate should notice.

The fallback must use the same dates as the spreading, including the rule that a finish before the start collapses to the start. I move that date arithmetic into a small helper that AddSpread also calls, so every date in spending is sure to appear in the even pace and no cost can be lost. With no cost items at all there are still no dates, and the result remains an empty list. Inventing a date for the revenue would be a guess, so I leave that case alone and say so in the comment.

The public surface does not change. The dialog converges on a finance cost and then lists the days for it, and both steps keep their signatures. What a user will see is different cash-in, balance and interest figures, and so a different finance cost, for jobs with mixed signs, cancelling costs or unpriced items. The class comment needs to describe the sizing and the even fallback, because the bare phrase about the same pace no longer tells the whole rule.

Tests should pin down the 1000 and -900 job, with no negative CashIn and a total of 200, and the cancelling job with finance costs of 0 and 10, where CashIn must be identical and CashOut must total the finance cost. A job of unpriced items should return its full revenue, and the 300 and 100 job should hold its present values. It is also worth checking that an unpriced item beside priced ones brings no additional days.

@@ -11,7 +11,9 @@
 	/// The finance cost of a job: each leaf cost item's total cost is spent evenly over its cash
 	/// flow dates (the job's CashFlowDates choice) and paid DaysBeforeCashPaid later; the job's
 	/// leaf pay item revenue comes in at the same pace as the cost and is received
-	/// DaysBeforeCashReceived later. Each day the running balance borrows at BorrowRate (when
+	/// DaysBeforeCashReceived later. A day's share of that pace goes by the size of its net cost,
+	/// whether cost or credit; when no day has a net cost, the pace is even over the cost items'
+	/// dates. Each day the running balance borrows at BorrowRate (when
 	/// negative) or earns at EarnRate (when positive), both yearly percentages.
 	/// </summary>
 	public class CashFlowCalculator : ICashFlowCalculator
@@ -67,12 +69,14 @@
 		}
 
 		/// <summary>
-		/// The day by day cash flow, with financeCost spent like the other costs.
+		/// The day by day cash flow, with financeCost spent at the pace of the other costs. Empty
+		/// when the job has no cost items to take dates from.
 		/// </summary>
 		public List<CashFlowDay> GetDays(double financeCost)
 		{
 			SortedDictionary<DateTime, CashFlowDay> days = new SortedDictionary<DateTime, CashFlowDay>();
-			List<KeyValuePair<DateTime, double>> spending = new List<KeyValuePair<DateTime, double>>();
+			SortedDictionary<DateTime, double> spending = new SortedDictionary<DateTime, double>();
+			List<KeyValuePair<DateTime, DateTime>> spans = new List<KeyValuePair<DateTime, DateTime>>();
 
 			foreach (CostItem costItem in CostItemFactory.GetFactory().GetBusinessObjects(mJob).OfType<CostItem>())
 			{
@@ -83,24 +87,19 @@
 				DateTime finish;
 				PeriodQuantityUtil.GetDatesForCashFlow(costItem, out start, out finish);
 				AddSpread(spending, start, finish, costItem.TotalCost);
+				spans.Add(new KeyValuePair<DateTime, DateTime>(start, finish));
 			}
 
-			double totalCost = spending.Sum(s => s.Value);
-			if (financeCost != 0.0 && spending.Count > 0)
+			SortedDictionary<DateTime, double> pace = GetPace(spending, spans);
+			double revenue = PayItemFactory.GetFactory().GetPayItems(mJob, false).OfType<PayItem>().Where(p => p.IsLeaf).Sum(p => p.TotalPrice);
+
+			// The finance cost is spent and the revenue comes in at the pace of the other costs.
+			foreach (KeyValuePair<DateTime, double> share in pace)
 			{
-				// The finance cost is spent at the pace of the other costs.
-				foreach (KeyValuePair<DateTime, double> s in spending.ToList())
-					spending.Add(new KeyValuePair<DateTime, double>(s.Key, totalCost == 0.0 ? 0.0 : s.Value / totalCost * financeCost));
-			}
-
-			double revenue = PayItemFactory.GetFactory().GetPayItems(mJob, false).OfType<PayItem>().Where(p => p.IsLeaf).Sum(p => p.TotalPrice);
-			double allCost = totalCost + financeCost;
-
-			foreach (KeyValuePair<DateTime, double> s in spending)
-			{
-				GetDay(days, s.Key.AddDays(mJob.DaysBeforeCashPaid)).CashOut += s.Value;
-				if (allCost != 0.0)
-					GetDay(days, s.Key.AddDays(mJob.DaysBeforeCashReceived)).CashIn += s.Value / allCost * revenue;
+				double spent;
+				spending.TryGetValue(share.Key, out spent);
+				GetDay(days, share.Key.AddDays(mJob.DaysBeforeCashPaid)).CashOut += spent + share.Value * financeCost;
+				GetDay(days, share.Key.AddDays(mJob.DaysBeforeCashReceived)).CashIn += share.Value * revenue;
 			}
 
 			double balance = 0.0;
@@ -122,16 +121,55 @@
 			return days.Values.ToList();
 		}
 
-		private static void AddSpread(List<KeyValuePair<DateTime, double>> spending, DateTime start, DateTime finish, double amount)
+		/// <summary>Adds amount to the net spending of each date from start to finish, evenly.</summary>
+		private static void AddSpread(SortedDictionary<DateTime, double> spending, DateTime start, DateTime finish, double amount)
 		{
 			if (amount == 0.0)
 				return;
 
+			List<DateTime> dates = GetDates(start, finish);
+			foreach (DateTime date in dates)
+			{
+				double spent;
+				spending.TryGetValue(date, out spent);
+				spending[date] = spent + amount / dates.Count;
+			}
+		}
+
+		/// <summary>Every date from start to finish, or start alone when finish is before it.</summary>
+		private static List<DateTime> GetDates(DateTime start, DateTime finish)
+		{
+			List<DateTime> dates = new List<DateTime>();
 			start = start.Date;
 			finish = finish.Date < start ? start : finish.Date;
 			int dayCount = (int)(finish - start).TotalDays + 1;
 			for (int i = 0; i < dayCount; i++)
-				spending.Add(new KeyValuePair<DateTime, double>(start.AddDays(i), amount / dayCount));
+				dates.Add(start.AddDays(i));
+			return dates;
+		}
+
+		/// <summary>
+		/// The share of the finance cost and the revenue that falls on each date, never negative and
+		/// adding up to one: by the size of the date's net spending, or evenly over the dates of the
+		/// cost items when no date has any.
+		/// </summary>
+		private static SortedDictionary<DateTime, double> GetPace(SortedDictionary<DateTime, double> spending, List<KeyValuePair<DateTime, DateTime>> spans)
+		{
+			SortedDictionary<DateTime, double> pace = new SortedDictionary<DateTime, double>();
+
+			// Credits count by their size: the signed total can be near zero while money still moves.
+			double size = spending.Values.Sum(v => Math.Abs(v));
+			if (size >= Tolerance)
+			{
+				foreach (KeyValuePair<DateTime, double> s in spending)
+					pace.Add(s.Key, Math.Abs(s.Value) / size);
+				return pace;
+			}
+
+			List<DateTime> dates = spans.SelectMany(span => GetDates(span.Key, span.Value)).Distinct().ToList();
+			foreach (DateTime date in dates)
+				pace.Add(date, 1.0 / dates.Count);
+			return pace;
 		}
 
 		private static CashFlowDay GetDay(SortedDictionary<DateTime, CashFlowDay> days, DateTime date)
